On the three-step unit selection screen, changing an early choice is tedious. The back button only goes one step at a time and throws away each pick on the way, so a player who has finished and wants a different first unit must redo the second and third as well. Let the player tap an already picked icon to reopen that step, with that unit shown in the detail panel. The other picks should stay, and confirming should continue at the first step that still needs a unit. Going forward and using the back button should work as they do now.

The selection screen is a strict line today. Touch_Select finishes a step with StepIdx++, and the only way backwards is Touch_Back, which does StepIdx-- and releases the pick of the step it lands on. Nothing lets the player reach a particular step directly, and nothing lets a later pick survive a visit to an earlier one.

The picked icons themselves are already on screen: Touch_Select places a copy of the chosen candidate under the parent of JobCheckImgLst[StepIdx] and stores it in SelectLst[StepIdx]. That copy is made with null as its click handler, so a tap on it has no handler to run. It is the natural thing to tap when someone changes their mind, and make_SelectedUnitIcon already takes a handler as its last argument, so the entry point costs very little.

Take a player who has picked A, B and C, so StepIdx is 3, and who now wants another first unit. Under the present lines they press back three times: StepIdx goes 2, 1, 0, and C, B and A are released in that order. They then choose three units again, although only one choice was in doubt.

With the new behaviour the same player taps A. Touch_SelectedIcon finds it at index 0 of SelectLst and calls Open_Step with 0 and A's table data. StepIdx becomes 0, only that entry is released, and the panel is asked to show A again. After the player confirms a different unit D, get_OpenStep finds all three entries filled and returns 3, so they are back at the start button with D, B and C.

The simpler variant would be to let the tap act as several presses of back, dropping everything from the tapped step onward. It would keep StepIdx++ valid, but it saves only a few taps and still discards choices the player is happy with. Keeping the later picks is the useful part, and the price is that StepIdx no longer says which steps are finished.

That is why the advance has to change. Incrementing from a reopened step 0 would land on step 1, which already holds B, and confirming there would overwrite the SelectLst entry while the old icon object stays under its parent. Looking for the first empty entry avoids this. In a plain forward run the answer is the same as the increment: after the first pick only index 0 is filled, so the result is 1, then 2, then 3.

Searching from index 0 rather than from the current step also matters. With A and B picked and step 2 open, the player can tap A and then, without confirming, tap B. Now StepIdx is 1 and no entry is filled. Confirming B fills index 1, and the search returns 0, the gap left behind. A search that starts at the current step would go to 2, and the screen could reach the start button with the first unit missing.

SetStepUI needs the matching correction. The check images are switched with i < StepIdx, which is a count of finished steps only while picks are contiguous. If A is reopened from the finished state, StepIdx is 0 and that condition turns off all three checks even though B and C are still chosen. Reading SelectLst gives the true picture: first off, second and third on. I keep a bound on the index because JobCheckImgLst is an inspector array and its length need not equal that of SelectLst; any extra image stays off, as i < StepIdx leaves it today with StepIdx at most 3.

The title has a quieter problem. At StepIdx 3 it is clamped to read step 3, which fits today because the candidates left on screen are always those of the last step. After a revision of the first step that leads straight back to the finished state, the leftover candidates belong to step 1 while the title would claim step 3. Setting the title only when the candidates are rebuilt keeps the two together. In the normal run it already reads step 3 when the last pick is made, so leaving it alone shows the same text.

With that, the local step and its clamp in SetStepUI have no use left. SetUnit keeps its own clamp, because a null argument at StepIdx 3 still has to resolve to something. Its comment points to SetStepUI as doing the same, so the wording there has to stand on its own.

For the reopening itself I let back and the icon tap share Open_Step, since both set the step, release its pick, clear SelectUnit and refresh the screen. Back passes null, which keeps its present result of showing the first candidate of the step. The icon tap passes the unit that was picked, so an accidental tap is undone by pressing OK. Clearing SelectUnit first matters in both cases, since SetUnit probably skips its work when the unit has not changed.

Back still combines sensibly with kept picks. If B is reopened while A and C stay, back goes to step 0 and releases A, leaving only C; confirming then leads to step 1 and after that to 3. The step that is open never holds a pick of its own, because both ways of opening it clear the entry and the search only returns empty ones.

Two things sit outside this logic and still have to be checked. The icon is released from inside its own click handler, so Unit_IconObj must tolerate that; the table data is read before the release, as it is an argument to Open_Step. Also, a tap made while the reply to the start button is pending would leave a gap in SelectLst, a situation that pressing back at that moment can already create.

A test should pin the forward run first: I know of existing checks that the title matches TextData.UserInfoText[13] for each step, and that after the three confirmations the start button and the first three check images are active. New cases should reopen the first pick from the finished state, expect its unit in NameText and only its check image off, then confirm the other candidate and expect all checks on and the title still at step 1. A second case should reopen two picks in a row and verify that confirming goes to the earlier gap. A third should press back from the finished state and find the first candidate shown.

@@ -1,8 +1,10 @@
 /*
  * Tutorial screen where the player picks one unit in each of three steps and then sends the three
  * picks to the server. StepIdx runs from 0 to 3. In steps 0 to 2 the screen shows the two
- * candidates from UnitSelectLst; Touch_Select moves the chosen icon into SelectLst and advances,
- * and Touch_Back undoes the last pick. At StepIdx 3 the start button sends the table IDs. SetUnit
+ * candidates from UnitSelectLst; Touch_Select moves the chosen icon into SelectLst and goes to the
+ * first step that has no pick yet. Touch_Back returns to the previous step and undoes its pick,
+ * while Touch_SelectedIcon reopens the step of a tapped pick and keeps all the others. StepIdx 3
+ * means that every step has a pick, and the start button then sends the table IDs. SetUnit
  * drives the detail panel, loading the 3D model asynchronously and filling four skill icons, while
  * Update lets the player drag to rotate the model or tap it to play a random animation.
  */
@@ -161,22 +163,20 @@
 
 	void SetStepUI()
 	{
-		// StepIdx 3 is clamped to 2, so after the last pick the title still reads step 3 while the
-		// check images show all finished steps.
-		int step = StepIdx;
-		if( step >= 3 )
-			step = 2;
-
+		// The check images follow the picks and not StepIdx, because later picks are kept while an
+		// earlier step is open again.
 		for( int i = 0 ; i < JobCheckImgLst.Length ; ++i )
 		{
-			JobCheckImgLst[i].SetActive( i < StepIdx );
-		}
-
-		TitleStepText.text = string.Format(TextData.UserInfoText[13], step+1);
-		// Candidate icons are rebuilt only during steps 0 to 2; after the last pick the previous
-		// candidates stay on screen.
+			bool _picked = i < SelectLst.Length && SelectLst[i] != null;
+			JobCheckImgLst[i].SetActive( _picked );
+		}
+
+		// Title and candidate icons are renewed only during steps 0 to 2; once every step has a
+		// pick, both stay as they were for the step that was confirmed last.
 		if( (int)StepIdx <= 2 )
 		{
+			TitleStepText.text = string.Format(TextData.UserInfoText[13], StepIdx+1);
+
 			UnitIconRelese();
 
 			for( int i = 0 ; i<2 ; ++i )
@@ -226,7 +226,7 @@
 	void SetUnit( UnitTableData _unit )
 	{
 
-		// Clamped as in SetStepUI, so a null argument at StepIdx 3 still resolves to a unit from
+		// StepIdx 3 is clamped to 2, so a null argument at StepIdx 3 still resolves to a unit from
 		// the last row.
 		int step = StepIdx;
 		if( step >= 3 )
@@ -408,7 +408,7 @@
 			{
 				if( UnitIconLst[i].tableID == SelectUnit.tableID )
 				{
-					Unit_IconObj _obj = make_SelectedUnitIcon( new UnitData( SelectUnit.tableID, 0 ), JobCheckImgLst[StepIdx].transform.parent, null );
+					Unit_IconObj _obj = make_SelectedUnitIcon( new UnitData( SelectUnit.tableID, 0 ), JobCheckImgLst[StepIdx].transform.parent, Touch_SelectedIcon );
 					GameObject obj = _obj.gameObject;
 					float time = 0.5f;
 					obj.transform.position = UnitIconLst[i].transform.position + new Vector3( 0f, 0f, -5f  );
@@ -420,9 +420,10 @@
 				}
 			}
 			
-			// After advancing, SetUnit(null) shows the first candidate of the new step, clamped to
-			// the last row once all three picks are made.
-			StepIdx++;
+			// Picks kept from later steps are skipped here. After advancing, SetUnit(null) shows
+			// the first candidate of the new step, clamped to the last row once all three picks
+			// are made.
+			StepIdx = get_OpenStep();
 			SetUnit( null );
 			SetStepUI();
 		}
@@ -449,9 +450,17 @@
 		if( (int)StepIdx <= 0 )
 			return;
 		
-		StepIdx--;
-		// Because StepIdx is decremented first, the pick destroyed is the one made in the step
-		// being returned to.
+		Open_Step( StepIdx - 1, null );
+	}
+
+	/// <summary>
+	/// Opens a step for choosing again and shows _unit in the detail panel, or the first candidate
+	/// of the step when _unit is null. Picks of other steps are left alone.
+	/// </summary>
+	void Open_Step( int _step, UnitTableData _unit )
+	{
+		StepIdx = _step;
+		// StepIdx is set first, so the pick destroyed is the one made in the step being opened.
 		if( SelectLst[StepIdx] != null )
 		{
 			SelectLst[StepIdx].Release();
@@ -461,9 +470,40 @@
 		
 		SelectUnit = null;
 		
-		SetUnit( null );
+		SetUnit( _unit );
 		SetStepUI();
 		Set_BtnActive();
+	}
+
+	/// <summary>
+	/// First step without a pick, or the number of steps when every step has one. The search
+	/// starts at 0 because reopening several picks can leave a gap before the current step.
+	/// </summary>
+	int get_OpenStep()
+	{
+		for( int i = 0 ; i < SelectLst.Length ; ++i )
+		{
+			if( SelectLst[i] == null )
+				return i;
+		}
+
+		return SelectLst.Length;
+	}
+
+	/// <summary>
+	/// Click on an already picked icon: reopens its step with the same unit shown, so pressing OK
+	/// right away restores the pick.
+	/// </summary>
+	void Touch_SelectedIcon( Unit_IconObj _obj )
+	{
+		for( int i = 0 ; i < SelectLst.Length ; ++i )
+		{
+			if( SelectLst[i] == _obj )
+			{
+				Open_Step( i, _obj.m_Data.unitTableData );
+				break;
+			}
+		}
 	}
 	
 	/// <summary>
